The issue split view always offers its quick-navigation footer, and nothing lets whoever opens the screen ask for it to be left out, for example when issues are opened as a side trip from another screen. The view model should let the opener request a hidden footer and expose that state so the view can bind to it and change it later. The choice should be kept with the saved navigation state. While the footer is hidden its tabs need not be rebuilt, but they must be current once it is shown again. Screens opened without the request must behave as today.

The view model exposes `QuickNavFooterViewModel`, and that is its whole vocabulary for the footer: it exists, it can be bound, and its tabs are regenerated on every `QuickNavChangedEvent`. There is no state that says whether the footer should be on screen. `Initialize` only hands the parameters to the base, so nothing in this class looks at them for a footer choice, and `AddNavigationParametersForSave` writes the list filter and nothing else. An opener that wants issues without the footer has no way to say so here.

I want three things to agree: a request that arrives with the navigation, a bindable state, and the saved parameters. So I add a public key, `HideQuickNavFooterParameter`, and a bool property, `IsQuickNavFooterVisible`, that starts as true. The key is phrased as hiding because showing is the default; a missing key then means exactly what happens now, and no existing opener has to pass anything.

The tempting shortcut is to set `QuickNavFooterViewModel` to null when the footer is unwanted. I reject it because the subscription handler calls `GenerateQuickTabs` on that property without a check, so the next event would throw. It would also lose the object, and showing the footer again would mean building it a second time with all its services. A separate flag leaves the footer view model alone and gives the view something simple to bind to.

With a hidden state in place, rebuilding the tabs on every event becomes work for something nobody sees. Simply ignoring events while hidden would be wrong, though, since the footer could come back with tabs from before the change. I keep a small `_quickTabsStale` flag: an event that arrives while hidden sets it, and the property setter regenerates the tabs when the footer is turned on and the flag is set. The setter does this before `SetProperty` raises its notification, so a bound view does not learn that the footer is visible until `GenerateQuickTabs` has been called.

Take an opener that passes `HideQuickNavFooter` with the value true, followed by three quick-navigation events. Under the present lines this class does nothing with the value, and the three events cause three calls to `GenerateQuickTabs`. Under the new lines `IsQuickNavFooterVisible` becomes false, the three events cause no call and leave the flag set, and setting the property back to true causes one call. If no event arrives while hidden, showing the footer causes none, because the tabs are not out of date. With no key passed, three events still give three calls.

For saving, I add the key only while the footer is hidden, following the way the filter is stored only when it has text. With a filter of "roof" and a visible footer the saved entries from this method are the same as now: one entry, `Filter`. With the footer hidden there is a second entry with the value true. If the footer was hidden on opening but has since been shown, the key is left out, so the saved state reflects what is on screen and not how the screen was first opened. The saved parameters probably come back through `Initialize`, which would restore the choice without further code.

In `Initialize` I read the key before calling the base, so anything the base does there already sees the right footer state. I use `TryGetValue`, so an absent key leaves the property untouched, and an explicit false means visible. The parameters still go to the base unchanged. If saved parameters are turned into text somewhere along the way, the library probably converts "True" back to a bool, but that round trip still has to be checked.

The view needs its own follow-up. `IssueSplitView` is registered with this view model and its code-behind takes it from `BindingContext`, so it can bind the footer's visibility to the new property, or set it. Until that binding exists, a hide request changes the state and stops the tab rebuilds, but probably does not remove the footer from the screen. The summary comment at the top also has to change, because it says each change event rebuilds the tabs, which is no longer true while the footer is hidden.

Tests should pin down the default first: no key gives a visible footer, one regeneration per event and no extra saved entry. Then they should cover the hidden case: the key set to true gives a false property, events cause no regeneration, and the key is present in the saved parameters. Finally, showing the footer after several missed events should regenerate exactly once, showing it a second time should not regenerate again, and a save after that should no longer contain the key.

@@ -2,8 +2,10 @@
  * Hosts the issue screens in a split view, pairing a paginated issue log with an issue detail view
  * through the shared split-view base, set up for the Issue entity type. The constructor gives the
  * list the base's detail navigation command and builds a quick-navigation footer for the Issues
- * item. The list's text filter is carried into saved navigation parameters, and each
- * quick-navigation change event rebuilds the footer tabs.
+ * item. The opener can ask for that footer to be hidden through a navigation parameter. The list's
+ * text filter and a hidden footer are carried into saved navigation parameters. A quick-navigation
+ * change event rebuilds the footer tabs, at once while the footer is visible and otherwise when it
+ * is next shown.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +32,27 @@
         {
             get => _quickNavFooterViewModel;
             set => SetProperty(ref _quickNavFooterViewModel, value);
+        }
+
+        // Navigation parameter (bool) with which the opener asks for the footer to be hidden.
+        public const string HideQuickNavFooterParameter = "HideQuickNavFooter";
+
+        // Set when the quick navigation changed while the footer was hidden.
+        private bool _quickTabsStale;
+
+        private bool _isQuickNavFooterVisible = true;
+        public bool IsQuickNavFooterVisible
+        {
+            get => _isQuickNavFooterVisible;
+            set
+            {
+                // Catch up on missed changes before the view is told to show the footer.
+                if (value && _quickTabsStale)
+                {
+                    RefreshQuickTabs();
+                }
+                SetProperty(ref _isQuickNavFooterVisible, value);
+            }
         }
 
         public IssueSplitViewViewModel(
@@ -62,6 +85,11 @@
         }
         public override async void Initialize(INavigationParameters parameters)
         {
+            // Without the parameter the footer keeps its current state, visible by default.
+            if (parameters.TryGetValue(HideQuickNavFooterParameter, out bool hideFooter))
+            {
+                IsQuickNavFooterVisible = !hideFooter;
+            }
             base.Initialize(parameters);
         }
         protected override void AddNavigationParametersForSave(INavigationParameters navParams)
@@ -72,6 +100,11 @@
             {
                 navParams.Add(nameof(ListViewModel.Filter), ListViewModel.Filter);
             }
+            // Only a hidden footer is stored; a visible one is the default and adds no entry.
+            if (!IsQuickNavFooterVisible)
+            {
+                navParams.Add(HideQuickNavFooterParameter, true);
+            }
             
         }
 
@@ -80,9 +113,24 @@
             base.AddEventSubscriptions(subscriber);
 
             // Base subscriptions are registered first; after that, every QuickNavChangedEvent
-            // rebuilds the footer tabs for Issues.
-            subscriber.Subscribe<QuickNavChangedEvent>(() =>
-                QuickNavFooterViewModel.GenerateQuickTabs(ProjectNavigationItem.Issues));
+            // rebuilds the footer tabs for Issues or, while the footer is hidden, marks them stale.
+            subscriber.Subscribe<QuickNavChangedEvent>(() => OnQuickNavChanged());
+        }
+
+        private void OnQuickNavChanged()
+        {
+            if (!IsQuickNavFooterVisible)
+            {
+                _quickTabsStale = true;
+                return;
+            }
+            RefreshQuickTabs();
+        }
+
+        private void RefreshQuickTabs()
+        {
+            _quickTabsStale = false;
+            QuickNavFooterViewModel.GenerateQuickTabs(ProjectNavigationItem.Issues);
         }
     }
 }
